The forest-fuel coefficient drop-down fills its list whether the settings grid shows a cost table directly or through a CustomVisibilityObjectWrapper. The edit entry at index 0, however, only works for a table shown directly. In a wrapped grid, picking it is silently rejected and no dialog opens, so users are offered a command that does nothing.

Please let users edit the coefficient sets from a wrapped grid as well, with the same behaviour as in a direct one. Grids that show the table directly, and picks of ordinary coefficient sets, must keep working as they do today.

The drop-down has two methods that need the cost table, and they look for it differently. RetrieveDataList first casts context.Instance to CostControlTable and, if that gives null, tries again with the WrappedObject of a CustomVisibilityObjectWrapper. ListObjectSelected makes only the first cast when index is 0, and returns false if the result is null. The list can therefore be built for a wrapped table, while the edit entry in that same list has no table to work on.

The user gets no explanation for this. The early return false comes before the ForestFuelCoefficientsDialog is created, so the pick is refused and nothing else happens. The file header says that index 0 opens the dialog and stores the edited sets, without any exception for wrapped tables. I therefore read the missing lookup as a gap and not as a deliberate restriction. The remark that the value is null if being used as editor stands beside both casts, and in RetrieveDataList the wrapper lookup follows it directly, so it probably describes this very situation.

I want one private method, FindCostControlTable, that takes the context and returns the table or null, and I want both methods to call it. Copying the wrapper cast into ListObjectSelected would also make the entry work, but it would leave two lookups that can drift apart again, which is how this gap can exist at all. Hiding the edit entry in wrapped grids is the other option. It would take away a command that is useful there, and it would also disturb the index rule that ListObjectSelected depends on, where 0 means edit and everything else is a coefficient set.

The lookup keeps the order that RetrieveDataList uses today: the direct cast comes first, and the wrapper is tried only when that cast fails. For a wrapper it casts WrappedObject to CostControlTable, so a wrapper around some other kind of object still gives null. The method needs nothing but the context, so it can be static. The types and the WrappedObject property are already used in this class, so no new import is needed.

Take a context whose Instance is a wrapper around a cost table, and a pick at index 0. Under the present lines the direct cast gives null and ListObjectSelected returns false at once. Under the new lines FindCostControlTable returns the wrapped table, the null check passes, and the dialog is created with that table's ForestFuelThinningCostCoefficients and SelectedForestFuelThinningCoefficient. For the same context and index 2, the method returns true both before and after, because the else branch never looks at the table.

If Instance is the cost table itself, the first cast succeeds in both versions, so index 0 reaches the dialog with the same table as today. If Instance is neither a table nor a wrapper around one, the lookup still gives null. RetrieveDataList then returns without building a list, and ListObjectSelected still returns false for index 0. I keep both null checks for that reason, since the shared lookup does not guarantee a table.

What follows the dialog needs no separate handling for the wrapper, because it works on the resolved table and not on context.Instance. Repopulating the list probably goes through RetrieveDataList again, and that method resolves the same table from the same context. One thing still has to be checked by hand in a wrapped grid: that the grid shows the newly chosen set after the dialog closes, since the wrapper takes part in how the value is displayed. The comments also need attention, so the header should say that both methods share one lookup.

A test should pin down the lookup through its effects. With a wrapped table, RetrieveDataList should still build the list, and a pick at index 0 should get as far as the dialog. With a wrapper around an unrelated object, index 0 should return false without a dialog. A non-zero index should return true in every one of these cases. Because the dialog is modal, the first index 0 case is probably easier to verify manually than in an automated test.

@@ -2,7 +2,9 @@
  * Supplies a settings-grid drop-down that lists a cost table's forest-fuel thinning coefficient
  * sets, with an edit entry at index 0. RetrieveDataList builds the list from the grid instance,
  * and ListObjectSelected decides whether a pick is accepted: index 0 opens the dialog, stores the
- * edited sets and repopulates the list with the chosen set.
+ * edited sets and repopulates the list with the chosen set. Both find their table through
+ * FindCostControlTable, so the edit entry works the same whether the grid shows the table
+ * directly or through a CustomVisibilityObjectWrapper.
  */
 using Teldevex.Heureka.DomainLayer.ProjectHandling.UI.SearchAndFiltering;
 using Teldevex.Heureka.DomainLayer.Properties;
@@ -22,10 +24,7 @@
 
 		protected override void RetrieveDataList(ITypeDescriptorContext context)
 		{
-			// The grid instance may be the table itself or a wrapper around it, so both are tried.
-			CostControlTable costControlTable = context.Instance as CostControlTable;	// null if being used as editor
-			if (costControlTable == null)
-				costControlTable = (context.Instance as CustomVisibilityObjectWrapper)?.WrappedObject as CostControlTable;
+			CostControlTable costControlTable = FindCostControlTable(context);
 
 			if (costControlTable == null)
 				return;
@@ -44,7 +43,9 @@
 			// Any index other than 0 is a coefficient set and is accepted as is.
 			if (index == 0)
 			{
-				CostControlTable costControlTable = context.Instance as CostControlTable;	// null if being used as editor
+				// The edit entry is listed for a wrapped table too, so the table has to be found
+				// in the same way as when the list was built.
+				CostControlTable costControlTable = FindCostControlTable(context);
 				if (costControlTable == null)
 					return false;
 
@@ -70,5 +71,22 @@
 			else
 				return true;
 		}
+
+		/// <summary>
+		/// Finds the cost table whose coefficient sets are listed and edited. The grid instance
+		/// may be the table itself or a wrapper around it, so both are tried.
+		/// </summary>
+		/// <param name="context">The context of the grid row that the drop-down belongs to.</param>
+		/// <returns>The cost table, or null if the grid instance neither is nor wraps one.</returns>
+		private static CostControlTable FindCostControlTable(ITypeDescriptorContext context)
+		{
+			CostControlTable costControlTable = context.Instance as CostControlTable;
+			if (costControlTable != null)
+				return costControlTable;
+
+			// A wrapper can hold other kinds of objects as well, in which case there is no table.
+			CustomVisibilityObjectWrapper wrapper = context.Instance as CustomVisibilityObjectWrapper;
+			return wrapper?.WrappedObject as CostControlTable;
+		}
 	}
 }
